While a chat waits for its reply, the window locks the history list and the New button, so a slow answer keeps people from reading or starting any other chat. Let them move between chats, open a new one and delete others during the wait. The reply, or the failure message, must end up in the chat that asked, whichever chat is open. Text typed but not sent should still be there on return to a chat while the window is open. One request at a time is enough: sending elsewhere, connection settings and deleting the waiting chat can wait, and Stop should work from any chat.

The window treats one running request as a reason to freeze everything. `UpdateControls` disables `NewButton`, `HistoryList` and `ConnectionButton` together while `_busy` is set, and the handlers for new, delete and selection return early on the same flag. The request itself runs asynchronously, so nothing forces the user to sit and watch it. The lock exists because the send code assumes that the chat on screen is the chat that asked.

That assumption is easy to find. After its awaits, `SendAsync` still reads `_session`: the context preparation takes `_session.Context`, the simulation and the client call take `_session.SessionId`, and the completion commits the context and appends the assistant message to `_session`. If I only took the `_busy` checks away, a reply to chat A that arrives while chat B is open would be appended to B, with A's context committed to B as well. That is much worse than a locked list, so ownership has to be fixed first.

I therefore give the request an owner. Once the pending message is saved, `SendAsync` keeps the session in a local and records it in `_requestSession`; everything from its first await to the end of the request uses the local. `_busy` stays, because it still answers a separate question: whether any request is running at all. The finally block clears both together.

I considered letting every chat have its own request. It would need a cancellation source per chat and several unsaved replies at once, and Stop would become ambiguous. One request at a time covers the need, since the trouble is being unable to look elsewhere. So `SendButton` stays disabled everywhere during the wait, and the progress and Stop controls stay visible in every chat, which also explains why sending is off. Connection settings remain blocked for the same period.

The unsaved flag has the same ownership problem. Today `_unsaved` is a boolean and the save writes `_session`. With A's reply arriving while B is open, a failed save would leave the flag pointing at B, and the next attempt would write B and drop the reminder about A. I replace it with a reference to the session that needs saving. A single reference is enough, because a send has to save the outstanding session before its request starts, so two unsaved replies cannot pile up.

A save failure is still shown on whatever chat is open, even when the unsaved reply belongs to another one. That is deliberate: the failure blocks switching and sending, so the person who is refused must see why. Only the log line names the owning session instead of the visible one.

Other outcomes belong to the chat that asked. If A fails with HTTP 503 while B is open, writing the error under B's conversation would mislead. `SetSessionStatus` shows the status directly when the owner is on screen and otherwise keeps it until that chat is selected. On selection the kept status is shown once and dropped; after that, a chat with a pending message falls back to `Chat_Unsent`, as it does today. A history conflict is the exception and is shown at once, since it locks the whole window.

Take a concrete run. The user sends "List the door types" from A and clicks B. Under the present lines the list is disabled and the handler would return anyway. Under the new lines B opens, its input is editable and Send stays off. If the reply arrives now, A gets the message and the save, while B's text, status and messages are left alone. Selecting A then shows the answer with an empty input. If the request fails with 503 instead, selecting A shows `Chat_HttpFailed` with "503", and the input holds "List the door types" ready for Retry.

Going back and forth makes another gap matter more. The selection handler sets the input to the pending text or to an empty string, so anything typed in B disappears once the user looks at A. Someone who types "Check the wall heights" in B while waiting would lose it by going to read the reply. I keep the typed text per session when leaving and put it back on return. A pending message still wins over such text, and a chat with a pending message stores none, because its input only repeats what is already saved. The kept text lives only in the window's memory, so the stored sessions do not change.

Draft and missed status go into one small `ChatViewState` per session. Two parallel dictionaries would both need clearing on selection and on deletion, and one of them would eventually be forgotten. The selection handler takes the entry out when it shows the session, so an old status or draft cannot return after the next send.

Deletion needs care. Removing another chat during the wait is harmless to the request, but removing the waiting one is not: the simulation path does not check the token again after its write, so a late reply could save the deleted session back. I ignore deletion of the waiting chat until the request has ended, and Stop is there to end it. Deleting the chat that holds an unsaved reply still discards that reply, and deleting any other chat saves it first. Deletion can now overlap with a simulation write on a worker thread; these probably touch different files, but that has to be checked in the storage class.

A few smaller consequences follow. `MessageInput.IsReadOnly` no longer needs `_busy`, because the waiting chat has a pending message and is locked by that, whereas other chats should accept typing. The final `MessageInput.Focus()` happens only when the asking chat is on screen, so a reply does not pull focus away from somebody moving through the list. The list is also refreshed when the request starts, since a first message sets the title and the row must be recognisable while the user is elsewhere.

If a conflict appears during the wait, for example through a deletion, the late reply is appended in memory but not saved. The stored copy keeps the pending message, so the question itself survives. I accept this, because after a conflict the window already refuses all writing.

Tests should pin ownership above all: start a request in A, select B, complete it, and assert that only A gained a message and a new context. The same setup with an HTTP error should leave B's status alone and show the error once on returning to A. Further cases are a failed save for A while B is open, followed by a successful retry that writes A; typed text surviving a round trip; the waiting chat refusing deletion; and Stop pressed from B leaving A's message pending. A last check is that a send and reply without any switching behaves as it does now.

@@ -3,15 +3,17 @@
  * model context once, then asks either the HTTP endpoint or a simulation log for a reply. The user
  * message is saved before the request, so a failed or cancelled send leaves it pending and the
  * Send button becomes Retry. Only a successful reply clears the pending flag, commits the prepared
- * context to the session and appends the assistant message. The flags _busy, _unsaved,
- * _historyConflict and _closed gate every handler. SaveUnsavedSession must succeed before the
- * window switches to, creates or sends from another session.
+ * context to the session and appends the assistant message. A request belongs to the session it was
+ * sent from, not to the one on screen, so other sessions can be opened while it runs. _busy,
+ * _unsavedSession, _historyConflict and _closed gate the handlers. SaveUnsavedSession must succeed
+ * before the window switches to, creates or sends from another session.
  */
 using Autodesk.Revit.UI;
 using telretia.Core;
 using telretia.Modules.LRPS;
 using telretia.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,15 +41,25 @@
     private CancellationTokenSource _request;
     /// <summary>
     /// Set only after the pending message is saved and cleared in SendAsync's finally block; while
-    /// it is set, history, new, delete and connection actions are ignored.
+    /// it is set, no other message can be sent and connection actions are ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The session the running request was sent from, which need not be the one on screen; it is
+    /// set and cleared together with _busy.
+    /// </summary>
+    private ChatSession _requestSession;
     private bool _closed;
     /// <summary>
-    /// Set only after a reply is appended; it is cleared by a successful save or by deleting the
-    /// selected session.
-    /// </summary>
-    private bool _unsaved;
+    /// The session whose appended reply is not stored yet; it is cleared by a successful save or
+    /// by deleting that session. There is never a second one, because a send saves it first.
+    /// </summary>
+    private ChatSession _unsavedSession;
+    /// <summary>
+    /// What the window keeps for sessions that are not on screen; an entry is taken out again when
+    /// its session is shown.
+    /// </summary>
+    private readonly Dictionary<ChatSession, ChatViewState> _viewStates = new Dictionary<ChatSession, ChatViewState>();
     /// <summary>
     /// Once a SessionConflictException sets this flag, nothing clears it: saving and sending are
     /// refused and every status shows the conflict text.
@@ -96,19 +108,29 @@
         MessageInput.Focus();
     }
 
-    private void New_Click(object sender, RoutedEventArgs e) { if (!_busy) NewChat(); }private void Delete_Click(object sender, RoutedEventArgs e)
-    {e.Handled = true;if (_busy) return;
+    private void New_Click(object sender, RoutedEventArgs e) { NewChat(); }
+
+    private void Delete_Click(object sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
         // The ✕ button sits inside the item template, so its DataContext is the session in that
         // row.
         ChatSession item = (sender as FrameworkElement)?.DataContext as ChatSession;
-        // Deleting a session other than the current one first saves the current one's unsaved
-        // reply; deleting the current one discards it instead.
-        if (item == null || (!ReferenceEquals(item, _session) && !SaveUnsavedSession())) return;try { ChatStorage.DeleteSession(item); }
-        catch (Exception ex) { ReportFailure("delete chat history", "Chat_DeleteFailed", ex); return; }Logger.Write($"Chat history deleted. Session: '{item.SessionId}'.");
+        // The waiting session cannot be deleted until its request ends, because a late reply would
+        // save it back.
+        if (item == null || ReferenceEquals(item, _requestSession)) return;
+        // An unsaved reply in another session is saved first; one in the deleted session is
+        // discarded with it.
+        if (!ReferenceEquals(item, _unsavedSession) && !SaveUnsavedSession()) return;
+        try { ChatStorage.DeleteSession(item); }
+        catch (Exception ex) { ReportFailure("delete chat history", "Chat_DeleteFailed", ex); return; }
+        Logger.Write($"Chat history deleted. Session: '{item.SessionId}'.");
         bool selected = ReferenceEquals(item, _session);
-        // Clearing _session first makes the later SaveUnsavedSession calls return true without
-        // writing the deleted session back.
-        if (selected) { _unsaved = false; _session = null; }
+        // Clearing these references first keeps the later selection change from writing the
+        // deleted session back or keeping its draft.
+        if (ReferenceEquals(item, _unsavedSession)) _unsavedSession = null;
+        if (selected) _session = null;
+        _viewStates.Remove(item);
         _sessions.Remove(item);
         if (!selected) return;if (_sessions.Count > 0) HistoryList.SelectedIndex = 0; else NewChat();
         // If NewChat failed on credentials, _session is still null, so the deleted conversation is
@@ -118,16 +140,21 @@
 
     private void History_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_busy) return;
         ChatSession next = HistoryList.SelectedItem as ChatSession;
         // If the current session cannot be saved, the list selection is moved back so the view and
         // _session stay in step.
         if (next == null) return;if (!SaveUnsavedSession()) { HistoryList.SelectedItem = _session; return; }
+        // With a pending message the input only repeats stored text, so there is no draft to keep.
+        if (_session != null && PendingMessage == null) ViewStateOf(_session).Draft = MessageInput.Text;
         _session = next;
+        _viewStates.TryGetValue(next, out ChatViewState state);
+        _viewStates.Remove(next);
         // A pending message's text is put back into the input (which stays read-only) so Retry
-        // resends exactly that text.
-        MessageInput.Text = PendingMessage?.Content ?? string.Empty;
-        SetStatus(PendingMessage == null ? null : "Chat_Unsent");
+        // resends exactly that text; otherwise the draft left in this session returns.
+        MessageInput.Text = PendingMessage?.Content ?? state?.Draft ?? string.Empty;
+        if (ReferenceEquals(next, _requestSession)) SetStatus("Chat_Waiting");
+        else if (state?.StatusKey != null) SetStatus(state.StatusKey, state.StatusError, state.StatusArgs);
+        else SetStatus(PendingMessage == null ? null : "Chat_Unsent");
         RenderMessages();
         UpdateControls();
     }
@@ -200,6 +227,11 @@
         // _busy is set only after the save succeeds, so every earlier return leaves the controls
         // enabled.
         _busy = true;
+        // From here on _session may change during any await, so the request uses its own reference.
+        ChatSession session = _session;
+        _requestSession = session;
+        // A title set on the first message appears in the history while the request runs.
+        HistoryList.Items.Refresh();
         _request = CancellationTokenSource.CreateLinkedTokenSource(TelretiaRuntime.Cancellation);
         MessageInput.Text = pending.Content;
         RenderMessages();
@@ -220,9 +252,9 @@
                 await Task.Run(() =>
                 {
                     // The new context is kept on the message and copied to the session only after
-                    // a reply arrives, so a failed send leaves _session.Context unchanged.
+                    // a reply arrives, so a failed send leaves session.Context unchanged.
                     pending.PreparedContent = ChatContext.PrepareWithLiveContext(
-                        pending.Content, credentials, _journalPath, _session.Context, live, out ChatContextState preparedContext,
+                        pending.Content, credentials, _journalPath, session.Context, live, out ChatContextState preparedContext,
                         _request.Token);
                     pending.PreparedContext = preparedContext;
                 }, _request.Token);
@@ -230,7 +262,7 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                ReportFailure("prepare request context", "Chat_ContextFailed", ex);
+                ReportRequestFailure(session, "prepare request context", "Chat_ContextFailed", ex);
                 return;
             }
 }
@@ -244,12 +276,12 @@
                     // Simulation mode writes the prepared request to storage instead of the
                     // network, and the returned reference goes into the reply text.
                     string reference = await Task.Run(() => ChatStorage.AppendSimulation(
-                        _session.SessionId, pending.PreparedContent));
+                        session.SessionId, pending.PreparedContent));
                     response = "Chat_SimulationReply".Translate(reference);
                 }
                 catch (Exception ex) when (!_request.IsCancellationRequested)
                 {
-                    ReportFailure("write simulation request", "Chat_SimulationFailed", ex);
+                    ReportRequestFailure(session, "write simulation request", "Chat_SimulationFailed", ex);
                     return;
                 }
             }
@@ -257,7 +289,7 @@
             {
                 // A reply that arrives after Stop was pressed is thrown away by the next line and
                 // the message stays pending.
-                response = await _client.SendAsync(credentials, pending.PreparedContent, _session.SessionId, _request.Token);
+                response = await _client.SendAsync(credentials, pending.PreparedContent, session.SessionId, _request.Token);
                 _request.Token.ThrowIfCancellationRequested();
             }
             if (!ChatRevitContext.IsEnabled) throw new OperationCanceledException();
@@ -265,48 +297,52 @@
             // Completion order: clear the pending flag, commit the context, drop the prepared
             // data, append the reply, then save.
             pending.IsPending = false;
-            _session.Context = pending.PreparedContext;
+            session.Context = pending.PreparedContext;
             pending.PreparedContent = null;
             pending.PreparedContext = null;
-            _session.Messages.Add(new ChatMessage { Role = "assistant", Content = response });
-            _unsaved = true;
-            // If this save fails, _unsaved stays true, the error status stays visible, and the
-            // save is tried again on the next switch, send or close.
-            SaveUnsavedSession();
-            MessageInput.Clear();
-            if (!_unsaved) SetStatus(null);
-            Logger.Write($"Chat response received. Session: '{_session.SessionId}'. History saved: {!_unsaved}.",
-                _unsaved ? LogLevel.Warning : LogLevel.Info);
-            RenderMessages();
+            session.Messages.Add(new ChatMessage { Role = "assistant", Content = response });
+            _unsavedSession = session;
+            // If this save fails, _unsavedSession stays set, the error status stays visible, and
+            // the save is tried again on the next switch, send or close.
+            bool saved = SaveUnsavedSession();
+            Logger.Write($"Chat response received. Session: '{session.SessionId}'. History saved: {saved}.",
+                saved ? LogLevel.Info : LogLevel.Warning);
+            // Another session on screen keeps its input, status and messages.
+            if (ReferenceEquals(session, _session))
+            {
+                MessageInput.Clear();
+                if (saved) SetStatus(null);
+                RenderMessages();
+            }
         }
         catch (ChatHttpException ex)
         {
-            Logger.Write($"Chat request failed. Session: '{_session.SessionId}'. HTTP: {ex.StatusCode}.", LogLevel.Error);
+            Logger.Write($"Chat request failed. Session: '{session.SessionId}'. HTTP: {ex.StatusCode}.", LogLevel.Error);
             Logger.Write(ex, LogLevel.Error);
-            SetStatus("Chat_HttpFailed", true, ex.StatusCode.ToString());
+            SetSessionStatus(session, "Chat_HttpFailed", true, ex.StatusCode.ToString());
         }
         catch (OperationCanceledException)
         {
             // A cancellation that came from neither the linked token nor a disabled context, such
             // as a client timeout, is reported as a timeout.
             bool cancelled = _request.IsCancellationRequested || !ChatRevitContext.IsEnabled;
-            Logger.Write($"Chat request {(cancelled ? "cancelled" : "timed out")}. Session: '{_session.SessionId}'.",
+            Logger.Write($"Chat request {(cancelled ? "cancelled" : "timed out")}. Session: '{session.SessionId}'.",
                 cancelled ? LogLevel.Info : LogLevel.Warning);
             // OnClosed cancels the request, so a window that is already closed gets no status
             // update.
-            if (!_closed) SetStatus(cancelled ? "Chat_Cancelled" : "Chat_Timeout", true);
+            if (!_closed) SetSessionStatus(session, cancelled ? "Chat_Cancelled" : "Chat_Timeout", true);
         }
         catch (InvalidDataException ex)
         {
-            ReportFailure("read endpoint response", "Chat_ResponseInvalid", ex);
+            ReportRequestFailure(session, "read endpoint response", "Chat_ResponseInvalid", ex);
         }
         catch (HttpRequestException ex)
         {
-            ReportFailure("send endpoint request", "Chat_RequestFailed", ex);
+            ReportRequestFailure(session, "send endpoint request", "Chat_RequestFailed", ex);
         }
         catch (Exception ex)
         {
-            ReportFailure("complete request", "Chat_RequestFailed", ex);
+            ReportRequestFailure(session, "complete request", "Chat_RequestFailed", ex);
         }
         finally
         {
@@ -315,13 +351,14 @@
             _request.Dispose();
             _request = null;
             _busy = false;
+            _requestSession = null;
             if (!_closed)
             {
-                // Refreshing the list makes a title set on the first message appear in the
-                // history.
+                // Refreshed again so the row shows the session as the request left it.
                 HistoryList.Items.Refresh();
                 UpdateControls();
-                MessageInput.Focus();
+                // Focus is left alone while the user is in another session.
+                if (ReferenceEquals(session, _session)) MessageInput.Focus();
             }
         }
     }
@@ -330,24 +367,45 @@
     {
         // After a conflict nothing more is written; callers treat false as a reason to abort.
         if (_historyConflict) return false;
-        if (!_unsaved || _session == null) return true;
-        try { ChatStorage.SaveSession(_session); _unsaved = false; return true; }
-        catch (Exception ex) { ReportFailure("save chat history", "Chat_SaveFailed", ex); return false; }
-    }
-
-    private void ReportFailure(string operation, string statusKey, Exception exception, bool containsCredentials = false)
+        if (_unsavedSession == null) return true;
+        try { ChatStorage.SaveSession(_unsavedSession); _unsavedSession = null; return true; }
+        // The status goes to the session on screen even if the reply belongs to another one,
+        // because the failure blocks switching and sending there.
+        catch (Exception ex) { ReportFailure("save chat history", "Chat_SaveFailed", ex, false, _unsavedSession); return false; }
+    }
+
+    /// <summary>
+    /// Shows the failure on screen; owner is the session named in the log, by default the one on
+    /// screen.
+    /// </summary>
+    private void ReportFailure(string operation, string statusKey, Exception exception, bool containsCredentials = false, ChatSession owner = null)
+    {
+        LogFailure(operation, exception, owner ?? _session, containsCredentials);
+        SetStatus(statusKey, true);
+        // A new conflict disables the controls at once rather than waiting for the next UI update.
+        if (_historyConflict) UpdateControls();
+    }
+
+    /// <summary>
+    /// Reports a failure of the running request to the session that sent it; SendAsync's finally
+    /// block updates the controls afterwards.
+    /// </summary>
+    private void ReportRequestFailure(ChatSession session, string operation, string statusKey, Exception exception)
+    {
+        LogFailure(operation, exception, session, false);
+        SetSessionStatus(session, statusKey, true);
+    }
+
+    private void LogFailure(string operation, Exception exception, ChatSession session, bool containsCredentials)
     {
         if (exception is ChatStorage.SessionConflictException) _historyConflict = true;
         LogLevel level = exception is ChatStorage.SessionConflictException ? LogLevel.Warning : LogLevel.Error;
-        Logger.Write($"Chat operation failed: {operation}. Session: '{_session?.SessionId ?? "<none>"}'.", level);
+        Logger.Write($"Chat operation failed: {operation}. Session: '{session?.SessionId ?? "<none>"}'.", level);
         // Exceptions that may carry credentials or JSON content are logged only by type and
         // HRESULT.
         if (containsCredentials || exception is Newtonsoft.Json.JsonException)
             Logger.Write($"Exception: {exception.GetType().FullName}; HRESULT: 0x{exception.HResult:X8}. Sensitive exception contents omitted.", level);
         else Logger.Write(exception, level);
-        SetStatus(statusKey, true);
-        // A new conflict disables the controls at once rather than waiting for the next UI update.
-        if (_historyConflict) UpdateControls();
     }
 
     private void UpdateControls()
@@ -358,8 +416,10 @@
         // Retry stays available for a pending message because its text is kept in the input.
         SendButton.IsEnabled = !_busy && !_historyConflict && _session != null
                                && !string.IsNullOrWhiteSpace(MessageInput.Text);
-        MessageInput.IsReadOnly = _busy || pending || _historyConflict;
-        NewButton.IsEnabled = HistoryList.IsEnabled = ConnectionButton.IsEnabled = !_busy && !_historyConflict;
+        // The waiting session is locked by its pending message; drafts can be typed in the others.
+        MessageInput.IsReadOnly = pending || _historyConflict;
+        NewButton.IsEnabled = HistoryList.IsEnabled = !_historyConflict;
+        ConnectionButton.IsEnabled = !_busy && !_historyConflict;
         StopButton.Visibility = WaitingProgress.Visibility = _busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -425,6 +485,34 @@
         Dispatcher.InvokeAsync(() => { if (!_closed) ConversationScroll.ScrollToEnd(); });
     }
 
+    private sealed class ChatViewState
+    {
+        public string Draft { get; set; }
+        public string StatusKey { get; set; }
+        public bool StatusError { get; set; }
+        public object[] StatusArgs { get; set; }
+    }
+
+    private ChatViewState ViewStateOf(ChatSession session)
+    {
+        if (!_viewStates.TryGetValue(session, out ChatViewState state))
+            _viewStates[session] = state = new ChatViewState();
+        return state;
+    }
+
+    /// <summary>
+    /// Shows a request's status if its session is on screen and otherwise keeps it until that
+    /// session is selected. A conflict concerns the whole window and is shown at once.
+    /// </summary>
+    private void SetSessionStatus(ChatSession session, string key, bool error = false, params object[] args)
+    {
+        if (_historyConflict || ReferenceEquals(session, _session)) { SetStatus(key, error, args); return; }
+        ChatViewState state = ViewStateOf(session);
+        state.StatusKey = key;
+        state.StatusError = error;
+        state.StatusArgs = args;
+    }
+
     private void SetStatus(string key, bool error = false, params object[] args)
     {
         // Once a conflict exists, every status call shows the conflict message as an error.
